The symmetric indefinite factorization can give a determinant, a rank, an inverse and a condition estimate, but it cannot tell how many eigenvalues of the matrix are positive, negative or zero. Callers need this inertia to check whether a saddle-point or KKT matrix has the expected signature, or whether a Hessian is positive definite, and today they must compute eigenvalues for it. The factorization already holds what is needed in its diagonal blocks. Callers inside the library should be able to get the three counts from a decomposition they already have, with a tolerance for near-zero values that works like the one Rank accepts.

Decompose keeps the factored form in factoredMatrix. The block diagonal and the unit triangular factor share that storage, and the pivots array marks which rows start a 1-by-1 block and which start a 2-by-2 block. GetDeterminant already walks these blocks using the convention that a positive pivots[i] means a 1-by-1 block. Otherwise rows i and i+1 form a 2-by-2 block and the loop skips the next row. That walk is all the data an inertia count needs. By Sylvester's law of inertia, the block diagonal has as many positive, negative and zero eigenvalues as the original matrix. No new call into the core routines is needed.

What callers can get today is the determinant, and from its sign they can only tell whether the number of negative eigenvalues is even or odd. Take diag(2, -3, 5). The determinant is -30, so there is an odd number of negative eigenvalues, but nothing shows whether that is one or three. With the new method, the block diagonal probably holds those same three values, perhaps reordered, and the counts come out as two positive, one negative and zero zero.

For a 1-by-1 block the sign of the entry decides the count. For a 2-by-2 block I compute both eigenvalues in closed form, as the mean of the two diagonal entries plus or minus the radius, sqrt(((a - c)/2)^2 + b^2), and classify each one. I could instead reuse the determinant formula d11*d22 - d12^2: a negative value means one eigenvalue of each sign, and a positive value means both take the sign of the trace. That handles exact signs but not the tolerance. A block whose smaller eigenvalue is tiny but nonzero would need yet another test. Computing the two eigenvalues gives one rule, "magnitude at most tolerance counts as zero", for both block sizes. For [[0,1],[1,0]] the mean is 0 and the radius is 1, giving 1 and -1: one positive and one negative.

The tolerance follows Rank: a negative value selects the default of machine epsilon times the dimension times the one-norm. There is one difference, and I make it on purpose. Rank calls BaseMatrix.OneNorm() after Decompose. When a SymmetricMatrix is decomposed with overwrite, ShallowCopy shares its storage, so BaseMatrix then holds the factors and that norm no longer describes the original matrix. The new method uses matrixNorm, which Decompose records before SymmetricDecompose overwrites the values. Since the matrix is square, factoredMatrix.RowCount serves as the larger dimension. I leave Rank alone, because changing its default would change its results. The doc comment on matrixNorm currently says the norm is kept for EstimateConditionNumber, so I extend it to name the inertia default as well.

Unlike Solve and GetInverse, the inertia query does not throw MatrixSingularException. A singular matrix is a case where the count matters, because the zero count is the useful part of the answer. Take [[1,1],[1,1]]. Its determinant is 0, which says only that the matrix is singular. The factorization should produce a 1-by-1 pivot of 1 followed by a Schur complement of 0, so the method reports one positive and one zero. Decompose's own singularity test looks only at the largest diagonal entry and would not flag this matrix anyway.

The result is three counts, so I return them through out parameters named positive, negative and zero. A small private static helper classifies one value and bumps the right counter by ref, so the 1-by-1 branch and the two eigenvalues of a 2-by-2 block share the same comparison. With tolerance zero only exact zeros count as zero, and an empty matrix gives three zeros. The class is internal and SymmetricMatrix creates it directly, so the method is reachable from library code that holds this decomposition. Nothing existing changes signature.

Two comments have to follow the code. The file header says the determinant and rank read the diagonal blocks directly, and the inertia now does too. The class summary should mention that the block diagonal also yields the inertia.

A test should pin down diag(2, -3, 5) giving 2, 1, 0, and [[0,1],[1,0]] giving 1, 1, 0 through the 2-by-2 path. It should check [[1,1],[1,1]] giving 1, 0, 1 under the default tolerance. It should also check that positive + negative + zero always equals the dimension. Another useful case is an overwritten SymmetricMatrix, where the default tolerance must still come from the original norm.

@@ -3,8 +3,8 @@
  * and a block diagonal of 1-by-1 and 2-by-2 blocks, keeping the result in a private symmetric
  * matrix and a pivot array. Every public operation calls Decompose first, which returns at once
  * after the first run. Solving, inversion and condition estimation pass the factored storage and
- * the pivots to the core routines, while the determinant and rank read the diagonal blocks
- * directly.
+ * the pivots to the core routines, while the determinant, the inertia and the rank read the
+ * diagonal blocks directly.
  */
 namespace Extreme
 {
@@ -19,6 +19,8 @@
     /// two triangular factor and a diagonal matrix. The triangular factors are
     /// unit triangular, and the diagonal matrix is a symmetric block diagonal,
     /// consisting of 1-by-1 and 2-by-2 blocks. 
+    /// The block diagonal also gives the inertia of the matrix: the number of
+    /// positive, negative and zero eigenvalues.
     /// </summary>
     internal class DenseSymmetricIndefiniteDecomposition : SymmetricIndefiniteDecomposition
     {
@@ -33,8 +35,8 @@
         /// </summary>
         private int[] pivots;
         /// <summary>
-        /// One-norm of the matrix before factoring, kept for EstimateConditionNumber because the
-        /// storage is overwritten afterwards.
+        /// One-norm of the matrix before factoring, kept for EstimateConditionNumber and the default
+        /// tolerance of GetInertia because the storage is overwritten afterwards.
         /// </summary>
         private double matrixNorm;
 
@@ -248,5 +250,58 @@
 
             return rank;
         }
+
+        /// <summary>
+        /// Counts the positive, negative and zero eigenvalues of the matrix.
+        /// </summary>
+        /// <param name="tolerance">Values whose magnitude is at most the tolerance count as zero.
+        /// A negative value selects machine epsilon times the dimension times the one-norm.</param>
+        /// <param name="positive">On return, the number of positive eigenvalues.</param>
+        /// <param name="negative">On return, the number of negative eigenvalues.</param>
+        /// <param name="zero">On return, the number of eigenvalues that count as zero.</param>
+        public void GetInertia(double tolerance, out int positive, out int negative, out int zero)
+        {
+            Decompose();
+
+            int n = factoredMatrix.RowCount;
+
+            // matrixNorm is used because the base matrix may hold the factors by now.
+            if (tolerance < 0.0) tolerance = 2.220446049250313e-16 * n * matrixNorm;
+
+            positive = 0;
+            negative = 0;
+            zero = 0;
+
+            // By Sylvester's law of inertia the block diagonal has as many eigenvalues of each
+            // sign as the matrix itself.
+            for (int i = 0; i < n; i++)
+            {
+                if (pivots[i] > 0)
+                    CountSign(factoredMatrix[i, i], tolerance, ref positive, ref negative, ref zero);
+                else
+                {
+                    // The eigenvalues of a 2-by-2 block are its mean diagonal plus or minus the
+                    // radius; for the block [[0,1],[1,0]] this gives 1 and -1.
+                    double mean = 0.5 * (factoredMatrix[i, i] + factoredMatrix[i + 1, i + 1]);
+                    double half = 0.5 * (factoredMatrix[i, i] - factoredMatrix[i + 1, i + 1]);
+                    double radius = Math.Sqrt(half * half + Elementary.Pow(factoredMatrix[i, i + 1], 2));
+                    CountSign(mean + radius, tolerance, ref positive, ref negative, ref zero);
+                    CountSign(mean - radius, tolerance, ref positive, ref negative, ref zero);
+                    // Skip next
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the counter that matches the sign of a value, treating values whose
+        /// magnitude is at most the tolerance as zero.
+        /// </summary>
+        private static void CountSign(double value, double tolerance, ref int positive, ref int negative, ref int zero)
+        {
+            if (Math.Abs(value) <= tolerance) ++zero;
+            else if (value > 0.0) ++positive;
+            else ++negative;
+        }
     }
 }
